Once an equipment item exists, its base values and affixes are fixed for good. The only way to offer a player another roll is to throw the item away and make a new one. Let an existing item be rerolled in place, base values and affixes separately, each leaving the other half untouched. An affix reroll must always end in a different selection. If no different selection is possible, it must say so and leave the item alone. The new result must survive a reload, and base rolls should be saved together, not one by one.

An item's random content is decided in Init, and Init is written for exactly one run per object. It walks property_proportion and fills template_property from RandomValue, then draws affix indexes if the save lists none, then goes through the saved indexes and sorts them. Nothing in that sequence can be repeated for one half only, and nothing offers a way to ask for it. Rerolling in place is therefore mostly a matter of giving these three stages their own entry points and making each of them safe to run again.

Running Init a second time would not do. RandomValue steps usingRadomIndex forward on every call and nothing in the roll loop takes it back, so a second pass over the same object would not start from the first saved roll. It would read past the end and append a second set of rolls behind the first. The next load would then replay the first set, and the player would see the old values return. The affix stage has the opposite problem: its guard on affixIndex.Count means a list that already holds entries is never drawn again.

So I split the work by what it produces. BuildTemplate makes the base values, DrawAffixes chooses indexes, and BuildAffixes turns the indexes into the sorted results. Init becomes a short sequence of those three, still with the same guard around the draw, so a loaded item keeps the affixes its save lists. Each build stage starts from empty containers. For BuildTemplate that also means setting usingRadomIndex to zero, which makes a pass read the save from its first roll every time.

RerollValues is then very small: clear saver.randoms and build the template again. With the list empty, every call to RandomValue draws afresh and appends. The affix indexes and the sorted affix results are not touched on that path, which is the separation I want. The saved format stays as it is, since a rerolled item is just a list of rolls like any other.

As an example, take one property ranging from 10 to 20 with a saved roll of 0.5. It gives 15, and under the present code every load gives 15 again. After RerollValues the list is cleared, and if the new roll is 0.25 the interpolated value is 12.5, which the cast to int stores as 12. The save now holds 0.25 in place of 0.5, so a reload gives 12. A reroll can land on the same integer, and I accept that: these are continuous rolls that get truncated, and forcing a difference would distort the odds.

Affixes are different, because the result is a small set and an identical one looks like a reroll that did nothing. RerollAffixes remembers the old indexes in a HashSet and draws until the set differs. I compare as sets on purpose. Suppose the pool has 5 entries, the count is 2 and the save lists 0 and 3. A draw of 3 then 0 is the same selection in another order, so it is thrown away, while 3 and 1 is accepted.

That loop needs a guarantee that it ends. With a count of zero the only selection is the empty one. With a count equal to or above the pool size, the draw always takes everything, as with 4 affixes and a count of 6, where it yields all 4. In both cases a draw can only ever produce one selection, and the loop could spin forever. RerollAffixes therefore checks the count against zero and against the pool first and returns false before touching anything. Strictly between those bounds at least two selections exist, so a different one turns up sooner or later, and usually on the first or second attempt.

I considered excluding the old indexes from the pool to avoid the loop altogether. That would be wrong for larger counts: with 5 entries and a count of 3, only 2 entries are left after removing the old ones, and the item would come out one affix short. Redrawing the whole selection keeps the count right and gives every other selection the same chance, provided RandomPopElement picks evenly, which it probably does.

The boolean result matters to whoever puts a price on this. A shop or smith screen can take payment only when the call returns true. RerollValues has no such case to report, so it returns nothing.

Saving needs some care. RandomValue currently calls saver.Save after each new roll, so three new rolls mean three saves, the first two holding an incomplete set. For a fresh item that is merely wasteful. For a reroll it means the old rolls are gone from the save while the new ones arrive one at a time. I move the save into BuildTemplate, which notes how many rolls the save holds at the start and saves once at the end if the list has grown. The same three rolls then cause one save.

The growth check also keeps ordinary loading quiet. An item whose save already covers every property appends nothing, so BuildTemplate does not save, just as RandomValue does not save today when it replays. An older save that lacks a roll for some property still gets the missing one drawn and stored, only in a single write. On the affix side DrawAffixes does not save at all. Init and RerollAffixes each save after it, which keeps rejected draws out of the save.

One consequence reaches beyond the item. The hero code adds an item's template_property and both affix properties into the hero's own running totals, so rerolling a worn item leaves those totals on the old numbers until they are recounted. I do not try to trigger that from here. I am not sure which recount the hero offers, and an item reaching into its wearer seems the wrong direction anyway. The comment on each reroll says that the caller has to do it. The hero code also reads saver.affixIndex by position, and the list keeps its shape, so that continues to work.

Replacing the property objects instead of emptying them is deliberate too. I have no need to know how Property clears itself, and code that reads the members from the item gets the new objects. Only something that holds on to an old Property across a reroll would see stale values, and the panels that display an item probably read it anew when they are shown.

Tests should pin a few things. Loading a save twice gives equal base values and the same affix indexes. RerollValues leaves affixIndex alone, produces as many rolls as before, and a reload matches the item in memory. RerollAffixes leaves randoms alone and returns true with a selection that differs as a set, keeping the configured count. With a count of zero, and with a count equal to the pool, it returns false and affixIndex is unchanged. A pool of 2 with a count of 1 is a good tight case, since the result must always be the other entry.

@@ -3,7 +3,7 @@
  * DataWare; Load rebuilds an item from saved data. Both run Init, which rolls base property
  * values, picks affixes once, and sorts them into flat, percentage and text lists. Rolls are
  * stored in saver.randoms and replayed in order, so loading the same save reproduces the same
- * values.
+ * values. RerollValues and RerollAffixes each replace one half of an existing item in place.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,43 @@
         return eqp;
     }
 
+    /// <summary>
+    /// Replaces the base values with newly rolled ones and keeps the affixes. A hero wearing the
+    /// item has counted the old values into its totals, so the caller must recount them.
+    /// </summary>
+    public void RerollValues()
+    {
+        saver.randoms.Clear();
+        BuildTemplate();
+    }
+
+    /// <summary>
+    /// Replaces the affixes with a different selection and keeps the base values. Returns false and
+    /// changes nothing when the quality draws no affix or the whole pool, because no other selection
+    /// exists then. As with RerollValues, the caller must recount the totals of a wearing hero.
+    /// </summary>
+    public bool RerollAffixes()
+    {
+        var count = config.affix_count[saver.quality];
+        if (count <= 0 || count >= config.eqp_affix.Count())
+        {
+            return false;
+        }
+
+        // Compared as sets: 3,0 is the same selection as 0,3 and is drawn again.
+        HashSet<int> oldIndex = new HashSet<int>(saver.affixIndex);
+        do
+        {
+            DrawAffixes();
+        }
+        while (oldIndex.SetEquals(saver.affixIndex));
+
+        saver.Save();
+        BuildAffixes();
+
+        return true;
+    }
+
     public void DestroySelf()
     {
         saver.DeleteSelf();
@@ -69,6 +106,27 @@
 
     void Init()
     {
+        BuildTemplate();
+
+        // Affixes are drawn only while the save lists none; saved indexes are kept on later loads.
+        if (saver.affixIndex.Count <= 0)
+        {
+            DrawAffixes();
+            saver.Save();
+        }
+
+        BuildAffixes();
+    }
+
+    /// <summary>
+    /// Computes the base values from the saved rolls, drawing the rolls that are missing.
+    /// </summary>
+    void BuildTemplate()
+    {
+        usingRadomIndex = 0;
+        template_property = new Property();
+        int savedCount = saver.randoms.Count;
+
         EquipPropertyConfig config = ConfigDataBase.GetData<EquipPropertyConfig>(saver.level);
 
         for (int index = 0; index < this.config.property_proportion.Count(); index++)
@@ -100,27 +158,44 @@
             }
         }
 
-        // Affixes are drawn only while the save lists none; saved indexes are kept on later loads.
-        if (saver.affixIndex.Count <= 0)
-        {
-            List<int> allIndex = new List<int>();
-            for (int i = 0; i < this.config.eqp_affix.Count(); i++)
-            {
-                allIndex.Add(i);
-            }
-            // Draws affix_count[quality] distinct indexes and stops early if the pool runs out, so
-            // 4 affixes with a count of 6 yield 4.
-            for (int i = 0; i < this.config.affix_count[saver.quality]; i++)
-            {
-                if (allIndex.Count <= 0)
-                {
-                    break;
-                }
-                saver.affixIndex.Add(allIndex.RandomPopElement<int>());
-            }
-
+        // New rolls are saved together, so the save never holds only part of a reroll.
+        if (saver.randoms.Count > savedCount)
+        {
             saver.Save();
         }
+    }
+
+    /// <summary>
+    /// Replaces the affix indexes with affix_count[quality] distinct new ones and stops early if the
+    /// pool runs out, so 4 affixes with a count of 6 yield 4. Saving is left to the caller.
+    /// </summary>
+    void DrawAffixes()
+    {
+        saver.affixIndex.Clear();
+
+        List<int> allIndex = new List<int>();
+        for (int i = 0; i < this.config.eqp_affix.Count(); i++)
+        {
+            allIndex.Add(i);
+        }
+        for (int i = 0; i < this.config.affix_count[saver.quality]; i++)
+        {
+            if (allIndex.Count <= 0)
+            {
+                break;
+            }
+            saver.affixIndex.Add(allIndex.RandomPopElement<int>());
+        }
+    }
+
+    /// <summary>
+    /// Sorts the affixes at the saved indexes into empty flat, percentage and text lists.
+    /// </summary>
+    void BuildAffixes()
+    {
+        affix_property = new Property();
+        affix_propertyPercent = new Property();
+        affix_des = new List<string>();
 
         foreach (var index in saver.affixIndex)
         {
@@ -146,9 +221,9 @@
     }
 
     /// <summary>
-    /// The nth call returns the nth saved roll; past the end of the list, a new roll is drawn,
-    /// appended and saved. Calls must therefore happen in the same order on every load, e.g. ran
-    /// 0.5 between 2 and 6 gives 4.
+    /// The nth call within one BuildTemplate pass returns the nth saved roll; past the end of the
+    /// list, a new roll is drawn and appended, and BuildTemplate saves it. Calls must therefore
+    /// happen in the same order on every load, e.g. ran 0.5 between 2 and 6 gives 4.
     /// </summary>
     float RandomValue(float min, float max)
     {
@@ -161,7 +236,6 @@
         {            
             ran = UnityEngine.Random.Range(0f, 1f);
             saver.randoms.Add(ran);
-            saver.Save();
         }
         usingRadomIndex++;
 
